The date-stamping task is harder to read than its size warrants. Method braces follow two layouts, fields are sometimes qualified and sometimes not, returns and boolean tests are written several ways, and a few lines end in stray blanks. RowLoadData spells out the same clean-up twice, and most public methods have no description. Please bring the source to one consistent style, say briefly what each public method does, and have that clean-up stated once. This is purely about readability: signatures, stamped dates, row order, Esc handling and saving must all stay exactly as they are.

This task has no screen of its own that I can improve; what people read here is the source itself. So I treat this as a style and wording job: one layout, one way of writing the same thing, and comments that stay true. Nothing a caller passes or receives should differ afterwards.

The inconsistency is easy to see. Run, Terminate, CloseForm and RowLoadData open their brace on the signature line, while Provide and ProcessKeys open it on the next line. InitDatabase writes this.tableRejestrWnioskiZakupowe in one statement and the bare tableRejestrWnioskiZakupowe in another, sometimes within the same statement. DataInitialize returns (true) and (false) in parentheses, and RowLoadData returns true and false without them. HasRow is compared with false, although the mode test just above it uses the negation operator.

I need a rule before I touch anything, or I only swap one mixture for another. Method braces go on their own line, and control blocks keep theirs on the line of the if or for, since that is how all the control blocks I am touching already look. Instance fields carry this., method calls on the object itself do not, and returns have no parentheses. Each of these habits is already present in the code, so I am picking among existing forms and not importing a new one.

The alternative would be to drop this. everywhere. That is shorter, but the dominant form in InitDatabase and RowInitialize is the qualified one, and the field names are long enough that a reader benefits from seeing at once that they are fields and not locals. Qualifying the remaining ones also covers the reflect argument in the four Register calls, which would otherwise be left as the odd one out.

RowLoadData deserves more than whitespace. It sets specBreak to false, immediately ORs the Esc poll into it, and then has two exits that both call ResetDirty and both set DisableKeys back to false. The only difference between the exits is the value returned. A reader has to compare the two blocks to find that out, and someone changing the clean-up later has to remember to change both.

I can state that directly: load the row, record CurrentDataRow, poll Esc into a local that says what it holds, clear the dirty flags, re-enable the keys, and return rowFilled && !escPressed. The order of the calls matters and I keep it. In particular, Esc has to be polled even when no row was filled, because the present code polls unconditionally. If I folded the poll into the return expression, the && would skip it for a missing row, and it would also move after the clean-up. A separate local avoids both.

Two examples pin the equivalence. For RowLoadData(0) with a filled row and no Esc, rowFilled is true and specBreak is false, so the present code clears the flags, re-enables keys and returns true; the new form does the same two calls and evaluates true && !false, which is true. For RowLoadData(3) when HasRow(3) is false, DataInitialize returns false, the present code falls to the second exit and returns false, and the new form evaluates to false after the same clean-up.

The remaining combination is a filled row with Esc pressed. Today the if fails because specBreak is true, the second exit runs, and the result is false, which ends the loop in Run before that row is stamped. With the new form, true && !true is false, so the loop ends at the same point. An exception thrown while loading leaves DisableKeys at true today, and it still will; introducing a finally block would be a change of behaviour that nobody has asked for here.

In RowInitialize I only take off the blanks at the line ends. It is tempting to tidy further, because the date expression with "YYYYMMDD" appears twice, but pulling it into a local would format a date even for rows where neither "5" nor "6" is found. I also leave the > 0 comparisons strictly alone. They decide which dates get stamped, and the comment above them records that a result of 0 or below leaves the date as loaded, so this is not the place to revisit them.

The SetOrder call in InitDatabase is one very long line holding a conditional. Breaking it at the question mark and the colon puts the two sort sources, CustomSort and GetKey(2, true), under each other. The condition and both operands are the same, so a run without a custom sort still orders by key 2.

Comments need care in two places. The summary on ResetDirty speaks of both exits of RowLoadData, and the summary on RowLoadData speaks of both paths. Once there is a single exit, both phrases would be wrong, so I reword them to say that the flags are cleared whatever the result. The point that only the changes from RowInitialize remain dirty still holds and should stay in the text.

Provide, Run, Terminate, CloseForm and ProcessKeys have no summary at all, apart from a bare "Main program" marker over Run. I give each a short one that says what its body does. Terminate and CloseForm are worth it in particular, because SetRej calls them itself as well as going through Run, and it helps to know that CloseForm is empty and that ProcessKeys always answers false. I describe only that much and do not speculate about derived classes beyond the fact that the methods are virtual.

All the public signatures stay put, including the capitalised RowNumber parameter. It does not match the usual casing for parameters, but a named argument somewhere could depend on it, and renaming it would buy very little. DataInitialize keeps its two branches in their present order, with ResetIdentity in each, because merging them would be restructuring and not styling.

As for tests, the useful ones are about RowLoadData, since it is the only method whose shape really changes. They should cover a filled row without Esc, a filled row with Esc, and a missing row, checking the returned value, that Esc is polled once each time, that DisableKeys is false afterwards, and that nothing is dirty. The rest is spelling and comments, for which a clean build together with a check that SetRej still compiles against this class is enough.

@@ -46,20 +46,24 @@
 		{
 			this.reflect = new FieldStack(this);
 
-			this.tableRejestrWnioskiZakupowe.RegisterRok(reflect);
-			this.tableRejestrWnioskiZakupowe.RegisterNrWniosku(reflect);
-			this.tableRejestrWnioskiZakupowe.RegisterD1(reflect);
-			this.tableRejestrWnioskiZakupowe.RegisterD2(reflect);
-		}
-
-		/// <summary>
-		/// Called on both exits of RowLoadData, so only the date changes made by RowInitialize
-		/// remain dirty.
+			this.tableRejestrWnioskiZakupowe.RegisterRok(this.reflect);
+			this.tableRejestrWnioskiZakupowe.RegisterNrWniosku(this.reflect);
+			this.tableRejestrWnioskiZakupowe.RegisterD1(this.reflect);
+			this.tableRejestrWnioskiZakupowe.RegisterD2(this.reflect);
+		}
+
+		/// <summary>
+		/// Called by RowLoadData whatever its result, so only the date changes made by
+		/// RowInitialize remain dirty.
 		/// </summary>
 		private void ResetDirty()
 		{
 			this.tableRejestrWnioskiZakupowe.ResetDirty();
 		}
+
+		/// <summary>
+		/// Creates a new task for the given parent.
+		/// </summary>
 		public static UzupWniosekDaty Provide(SetRej parentControl)
 		{
 			return new UzupWniosekDaty(parentControl);
@@ -72,12 +76,12 @@
 		/// </summary>
 		private void RowInitialize()
 		{
-			if (Strings.SIndexOf(this.parent.parent.v_NumeryAkcji, "5") > 0) { 
+			if (Strings.SIndexOf(this.parent.parent.v_NumeryAkcji, "5") > 0) {
 				this.tableRejestrWnioskiZakupowe.D1.Data_string = Dates.DateToString(DateTime.Now, "YYYYMMDD");
-			} 
-			if (Strings.SIndexOf(this.parent.parent.v_NumeryAkcji, "6") > 0) { 
+			}
+			if (Strings.SIndexOf(this.parent.parent.v_NumeryAkcji, "6") > 0) {
 				this.tableRejestrWnioskiZakupowe.D2.Data_string = Dates.DateToString(DateTime.Now, "YYYYMMDD");
-			} 
+			}
 		}
 
 		/// <summary>
@@ -87,24 +91,30 @@
 		/// </summary>
 		private void InitDatabase()
 		{
-			executionControl.RestoreCurrentMode();
+			this.executionControl.RestoreCurrentMode();
 			this.tableRejestrWnioskiZakupowe.SetFields("Rok,NrWniosku,D1,D2,LpZapisu");
 			this.tableRejestrWnioskiZakupowe.CreateTable();
 			this.tableRejestrWnioskiZakupowe.SetWhereFilter("");
-			this.tableRejestrWnioskiZakupowe.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableRejestrWnioskiZakupowe.GetKey(2, true));
-			this.DataSourcetableRejestrWnioskiZakupowe = tableRejestrWnioskiZakupowe.GetSource();
+			this.tableRejestrWnioskiZakupowe.SetOrder(this.executionControl.IsCustomSort
+				? this.executionControl.CustomSort
+				: this.tableRejestrWnioskiZakupowe.GetKey(2, true));
+			this.DataSourcetableRejestrWnioskiZakupowe = this.tableRejestrWnioskiZakupowe.GetSource();
 			if (this.DataSourcetableRejestrWnioskiZakupowe != null) {
 				this.DataSourcetableRejestrWnioskiZakupowe.InitSource();
 			}
 		}
-		// - Main program
-		public virtual void Run() {
+
+		/// <summary>
+		/// Main program: prepares the query, then loads, stamps and saves the rows one by one.
+		/// </summary>
+		public virtual void Run()
+		{
 			this.executionControl = new ExecutionControl('M');
 			FormStack.Stack.Add(this.executionControl);
 			InitDatabase();
 			// The loop ends at the first index RowLoadData rejects, and rows reach the database
 			// only through the mode-specific calls below.
-			for (int i=0; RowLoadData(i); i++) {
+			for (int i = 0; RowLoadData(i); i++) {
 				RowInitialize();
 				if (this.executionControl.IsCreateMode) {
 					this.tableRejestrWnioskiZakupowe.Insert();
@@ -115,37 +125,44 @@
 				if (this.executionControl.IsDeleteMode) {
 					this.tableRejestrWnioskiZakupowe.Delete();
 				}
-				executionControl.ApplicationEvents();
+				this.executionControl.ApplicationEvents();
 			}
 			Terminate();
 			FormStack.Stack.Remove(this.executionControl);
 		}
-		public virtual void Terminate() {
+
+		/// <summary>
+		/// Calls CloseForm, drops the data source and resets the identity of the table.
+		/// </summary>
+		public virtual void Terminate()
+		{
 			CloseForm();
 			this.DataSourcetableRejestrWnioskiZakupowe = null;
-			tableRejestrWnioskiZakupowe.ResetIdentity();
-		}
-		public virtual void CloseForm() {
-		}
+			this.tableRejestrWnioskiZakupowe.ResetIdentity();
+		}
+
+		/// <summary>
+		/// Does nothing here.
+		/// </summary>
+		public virtual void CloseForm()
+		{
+		}
+
 		/// <summary>
 		/// Returns true only when a row was filled and no Esc key was polled. Keys stay disabled
-		/// during loading, and dirty flags are cleared on both paths.
-		/// </summary>
-		public virtual bool RowLoadData(int RowNumber) {
-			executionControl.DisableKeys = true;
+		/// during loading, and dirty flags are cleared whatever the result.
+		/// </summary>
+		public virtual bool RowLoadData(int RowNumber)
+		{
+			this.executionControl.DisableKeys = true;
 			bool rowFilled = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			bool specBreak = false;
-			specBreak |= Keyboard.PoolEscKey();
-			if (rowFilled && !specBreak) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
+			this.executionControl.CurrentDataRow = RowNumber;
+			bool escPressed = Keyboard.PoolEscKey();
 			ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
-		}
+			this.executionControl.DisableKeys = false;
+			return rowFilled && !escPressed;
+		}
+
 		/// <summary>
 		/// Outside create mode, reads the row's identity, Rok, NrWniosku, D1 and D2, returning
 		/// false when the source or the row is missing. In create mode it zeroes and blanks those
@@ -153,32 +170,36 @@
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
-			if (!executionControl.IsCreateMode) {
-				tableRejestrWnioskiZakupowe.ResetIdentity();
+			if (!this.executionControl.IsCreateMode) {
+				this.tableRejestrWnioskiZakupowe.ResetIdentity();
 				if (this.DataSourcetableRejestrWnioskiZakupowe == null) {
-					return (false);
-				}
-				if (this.DataSourcetableRejestrWnioskiZakupowe.HasRow(RowNumber) == false) {
-					return (false);
+					return false;
+				}
+				if (!this.DataSourcetableRejestrWnioskiZakupowe.HasRow(RowNumber)) {
+					return false;
 				}
 				DataRowView row = this.DataSourcetableRejestrWnioskiZakupowe.ReadRow(RowNumber);
-				tableRejestrWnioskiZakupowe.ReadIdentity(row);
-				tableRejestrWnioskiZakupowe.ReadRok(row);
-				tableRejestrWnioskiZakupowe.ReadNrWniosku(row);
-				tableRejestrWnioskiZakupowe.ReadD1(row);
-				tableRejestrWnioskiZakupowe.ReadD2(row);
+				this.tableRejestrWnioskiZakupowe.ReadIdentity(row);
+				this.tableRejestrWnioskiZakupowe.ReadRok(row);
+				this.tableRejestrWnioskiZakupowe.ReadNrWniosku(row);
+				this.tableRejestrWnioskiZakupowe.ReadD1(row);
+				this.tableRejestrWnioskiZakupowe.ReadD2(row);
 			} else {
-				tableRejestrWnioskiZakupowe.ResetIdentity();
-				tableRejestrWnioskiZakupowe.Rok = 0;
-				tableRejestrWnioskiZakupowe.NrWniosku = 0;
-				tableRejestrWnioskiZakupowe.D1.Data_string = "";
-				tableRejestrWnioskiZakupowe.D2.Data_string = "";
-			}
-			return (true);
-		}
+				this.tableRejestrWnioskiZakupowe.ResetIdentity();
+				this.tableRejestrWnioskiZakupowe.Rok = 0;
+				this.tableRejestrWnioskiZakupowe.NrWniosku = 0;
+				this.tableRejestrWnioskiZakupowe.D1.Data_string = "";
+				this.tableRejestrWnioskiZakupowe.D2.Data_string = "";
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Handles no keys and always returns false.
+		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
-			return (false);
+			return false;
 		}
 	}
 }
